The room day view spells out the same room lookup in two places, once for its resource rows and once for its calendar data, so the two can drift apart. The calendar loading also prepares values that nothing reads, which wrongly suggests an end date limits the result. Define the room list once and drop the dead work, with the page showing exactly what it shows today.

GetData and loadResources each call CategoryHelper.GetCategoryBycattype("room") and take Tables[0], then loop over its rows. The two loops have to agree: a room that becomes a scheduler resource but is missed in the calendar loop would show an empty row, and the reverse would load items with no row to sit on. Today they agree only because the same expression is written twice. A later filter on rooms, say to hide a retired one, could easily land in one method and not the other.

GetData also carries work with no effect. It formats start into sday, computes eday from start and days, and takes dt.DefaultView into dv, yet the loop walks dt.Rows and hands GetOutlookCalendar the room id, start and "room". The worst of these is eday, because it reads as if the query had an upper bound, while the comment inside the loop says every room is read from the start date on. Someone chasing a surplus item would lose time on that.

I put the lookup behind one small private method, GetRooms, that returns the rows, and let both loops iterate over it. Returning the DataRowCollection is enough, since neither method needs the table itself. I considered fetching the rows once and passing them to both methods, but that changes how often the category data is read and ties the two methods to a shared call order, which is more than this tidy-up needs. I also leave the days parameter of GetData in place even though it no longer feeds anything: callers probably pass the scheduler's day count, and whether the range should really be capped is a separate question about behaviour.

Take rooms 3 and 5 with a start of 2024-03-04 and days of 7. At present GetData builds "2024-03-04 00:00:00" and "2024-03-11 00:00:00", ignores both, and asks for the calendars of 3 and then 5 from 2024-03-04. With the new lines it asks for the same two calendars in the same order, without the strings. loadResources still takes catname and id from rows 3 and 5. With no rooms at all, both loops simply do nothing, as before. An id that is not an integer still makes int.Parse throw, so I keep that warning beside the loop. The only theoretical difference is a start so close to DateTime.MaxValue that AddDays would overflow; that computation is gone, and no real calendar date gets near it.

CalendarTests already requests Book/Viewtoday.aspx through its AllRooms check, which exercises both loops in one page load. What a test should pin down is that the resources and the calendar data cover the same room ids in the same order, and that an item beyond start plus days is still handed back by GetData, so that nobody mistakes this cleanup for a change of range.

@@ -45,16 +45,9 @@
 
         private DataTable GetData(DateTime start, int days)
         {
-            string sday = start.ToString("yyyy-MM-dd HH:mm:ss");
-            string eday = start.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
-
             DataTable table = new DataTable();
-            // Room ids come from the category table and must parse as integers, or int.Parse
-            // throws.
-            DataTable dt = CategoryHelper.GetCategoryBycattype("room").Tables[0];
-
-            DataView dv = dt.DefaultView;
-            foreach (DataRow dr in dt.Rows)
+            // Room ids must parse as integers, or int.Parse throws.
+            foreach (DataRow dr in GetRooms())
             {
                 // Every room is read from the start date on. Merge appends all rooms into one table.
                 DataTable dttmp = MOService.GetOutlookCalendar(int.Parse(dr["id"].ToString()), start, "room");
@@ -65,13 +58,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the rooms from the category table. The scheduler's resources and the calendar
+        /// data are both built from these rows, so they always cover the same rooms.
+        /// </summary>
+        private DataRowCollection GetRooms()
+        {
+            return CategoryHelper.GetCategoryBycattype("room").Tables[0].Rows;
+        }
+
         private void loadResources()
         {
             // Each room category becomes a scheduler resource, with catname as the label and the
             // id as the value.
-            DataTable dt = CategoryHelper.GetCategoryBycattype("room").Tables[0];
-
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in GetRooms())
             {
                 string name = (string)dr["catname"];
                 string value = dr["id"].ToString();
